When the terminal availability check answers false, a caller cannot tell which of the terminal groups it asked about are down. Callers should also be able to get the ids that are not alive, so they can redirect or report those. The existing yes/no check must keep its answers.

The present check folds the whole answer into one bool: it requires IsAliveStatus to be there and every requested id to have an entry with IsAlive set. The information about which id failed is in the response, but All throws it away. A caller who gets false for several groups could only ask again one group at a time.

I want a second public method beside the check, GetUnavailableTerminalGroups, that returns the failing ids as a list. Changing the return type of the existing check would break anyone using it as a bool, so it stays. The rule for one id, an entry that matches and is alive, moves into a small private helper used by both methods, so the two cannot drift apart on what alive means.

Take ids A and B, with A alive and B absent from the answer. The check gives false today and still does; the new method gives a list holding only B. If B is present with IsAlive false, the result is the same. With both alive, the check gives true and the new list is empty. Filtering the requested ids, rather than the returned entries, is what catches a group the server leaves out, and it keeps the caller's order.

A missing status list needs care. The helper treats it as not alive, so the new method returns every requested id. For an empty id list the check gives false when the status list is missing, because of its explicit null test, and true otherwise. I keep that null test in the check: the helper alone would turn the first case into true, since All over nothing is true. The new method returns an empty list in both cases, which is right for a question about no groups. Tests should pin down the absent entry, the dead entry, the missing status list, and the unchanged answer for an empty id list.

@@ -102,7 +102,17 @@
             // with IsAlive set. For example, asking about A and B with A alive and B missing gives
             // false. An empty id list gives true whenever the list exists, because All over
             // nothing is true.
-            return response.IsAliveStatus != null && terminalGroupIds.All(id => response.IsAliveStatus.Any(s => s.TerminalGroupId == id && s.IsAlive));
+            return response.IsAliveStatus != null && terminalGroupIds.All(id => IsTerminalGroupAlive(response, id));
+        }
+
+        /// <summary>
+        /// The terminal groups asked about that are not alive, in the order they were passed. A
+        /// group the server leaves out of its answer counts as not alive.
+        /// </summary>
+        public async Task<List<Guid>> GetUnavailableTerminalGroups(List<Guid> organizationIds, List<Guid> terminalGroupIds, bool logging = false)
+        {
+            var response = await Post<CheckTerminalsAvailabilityResponse>("api/1/terminal_groups/is_alive", new RequestMultiOrgAndTerminal(organizationIds, terminalGroupIds), logging);
+            return terminalGroupIds.Where(id => !IsTerminalGroupAlive(response, id)).ToList();
         }
 
         /// <summary>
@@ -218,6 +228,13 @@
 
         public Task<RetrieveOrdersByIDsResponse> RetrieveDeliveryOrdersByIDs(List<Guid> orderIds, Guid organizationId, bool logging = false)
             => Post<RetrieveOrdersByIDsResponse>("api/1/deliveries/by_id", new RetrieveDeliveryOrdersByIDs(organizationId, orderIds), logging);
+
+        /// <summary>
+        /// True when the answer has an entry for the group with IsAlive set; without a status list
+        /// no group is alive.
+        /// </summary>
+        private static bool IsTerminalGroupAlive(CheckTerminalsAvailabilityResponse response, Guid terminalGroupId)
+            => response.IsAliveStatus != null && response.IsAliveStatus.Any(s => s.TerminalGroupId == terminalGroupId && s.IsAlive);
 
         /// <summary>
         /// Returns the cached token, or fetches a new one when there is none or renew is true. The
